The costing summary only ever covers the first exchanger in a project. Any further exchangers are silently ignored, and nothing in the result says that they exist. Let .NET callers ask for the summary of the exchanger at a given position, or get one summary per exchanger in project order. Each summary should tell which position it covers, how many exchangers the project has, and whether that position holds one. A position without an exchanger should give the same blank costs and messages as an empty project. Existing callers, and the JSON text for the first exchanger, must stay unchanged.

The summary is built in a constructor that takes a ProjectViewModel and picks its source with FirstOrDefault on ExchCollectionViewModel. The comment above that call admits the consequence: only the first exchanger is reported, and any others are ignored. If there is none, input is null and the constructor returns at once. Nothing on the object records that a choice was made, so a caller holding the result for a project of three exchangers cannot tell it apart from the result for a project of one.

That is a real gap for a costing result. Someone who reads TotalCost as the cost of the project gets a figure for one exchanger, with no hint that two more were left out. The information is at hand when the object is built, because the collection is right there; the position is simply fixed at the front. So the need is to make the position a choice and to let the result say what it covers.

I add a second constructor that takes a zero-based exchangerIndex and moves the existing body into it. The present constructor keeps its signature and forwards with position 0. I prefer this to an optional parameter on the existing constructor, since that would change the signature that already compiled assemblies bind to. The optimizer client has a member of this type, so the type and its existing construction have to keep working as they are.

The lookup becomes ElementAtOrDefault. For position 0 it returns the same element as FirstOrDefault, and null when the collection is empty, so the null check right after it keeps its meaning. It also returns null for a negative position or one past the end, without any bounds code of my own. The collection already supports the LINQ call made on it today, so Count and ElementAtOrDefault should be available in the same way.

I considered throwing ArgumentOutOfRangeException for a position that holds nothing. The class already treats a missing exchanger as a blank result and not as a failure, and position 0 on an empty project has to stay blank in any case. Having position 0 return quietly while position 1 throws on the same empty project would be a strange rule. A blank summary should still be recognisable, though, so I expose ExchangerFound, which is true only when the position lies from 0 up to but not including the count.

ExchangerIndex and ExchangerCount carry the other two facts. Both are assigned before the lookup, so they are filled even when the constructor returns early. Take a project with three exchangers. Today the only possible result is the first one, and the other two leave no trace. With the new code the one-argument constructor still gives the first, now with ExchangerIndex 0 and ExchangerCount 3. Asking for position 2 gives the third, and asking for position 5 gives a blank summary with ExchangerIndex 5, ExchangerCount 3 and ExchangerFound false.

For the common case of wanting everything, a static ForAllExchangers returns one summary per exchanger in project order. On the three-exchanger project it returns an array of length 3 with positions 0, 1 and 2. On an empty project it returns an array of length 0, which differs on purpose from the one-argument constructor: that one has to hand back some object, while a list of summaries can honestly be empty. Each element goes through the same constructor, so there is no second way of filling in the costs.

I deliberately do not add up the totals across exchangers. Totals can be NaN, either because a fatal message stopped the constructor or because the source value was null, and one such exchanger would turn a whole sum into NaN. Whether to skip it, report it or refuse the sum is a decision for the caller. Separate summaries keep that decision open, and an exchanger with fatal messages leaves the costs of the others readable.

JSON needs care, because ToString serializes the whole object and any new public property would normally turn up in the text. Something may well parse or store it. ExchangerCount and ExchangerFound are therefore marked JsonIgnore. ExchangerIndex is more useful in the text, since a serialized summary of the third exchanger would otherwise look like one of the first. With DefaultValueHandling.Ignore on that property it is written only when it is not 0, so the first exchanger's text stays as it is today and position 2 adds an ExchangerIndex of 2. The rule for readers is simple: no position means the first exchanger.

The currency, shop location and plant location are read from projectViewModel and not from the exchanger, so they come out the same for every exchanger found. I note that beside the assignments, because once several summaries exist someone could take the repetition for a mistake. The opening comment and the comments on the NaN totals and the null message arrays speak of the first exchanger or of a project without one, so they have to speak of the requested position instead.

The new members are not part of ICostingCalculationResults, and I leave that interface alone. Changing a COM interface affects clients already built against it, and that deserves its own decision. .NET code gets the choice of exchanger now; whether COM clients want it too still has to be checked with whoever relies on them.

Tests should pin the compatible side first: for a project with several exchangers, the one-argument constructor and position 0 give equal values and equal JSON, with none of the three new names in the text. Then position 2 of three should match the third exchanger, and its JSON should carry ExchangerIndex 2. Positions -1 and 3 on the same project should give null message arrays, NaN totals and ExchangerFound false. Finally, ForAllExchangers should return three summaries in order, none for an empty project, and keep the costs of a sound exchanger when its neighbour has a fatal message.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only, COM-visible costing summary from the first exchanger of a project view
- * model. The constructor fills it in stages: first the messages, split by type, then currency and
+ * Builds a read-only, COM-visible costing summary from one exchanger of a project view model: the
+ * first one, unless the caller asks for another position. ForAllExchangers builds one summary per
+ * exchanger. The constructor works in stages: first the messages, split by type, then currency and
  * locations, and then, only when no fatal input or warning messages exist, the totals and per-item
  * cost arrays. Totals that never get a value stay NaN, and missing item amounts become 0. ToString
  * serializes the whole object to JSON.
@@ -20,14 +21,33 @@
     [ProgId("ValmeDor.CostingCalculationResults")]
     public class CostingCalculationResults : ICostingCalculationResults
     {
+        /// <summary>
+        /// Zero-based position of the exchanger that this summary was requested for. It is written to
+        /// the JSON only when it is not 0, so a text without a position describes the first exchanger.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ExchangerIndex { get; }
+        /// <summary>
+        /// Number of exchangers in the project when this summary was built. A value above 1 means that
+        /// this summary does not cover the whole project.
+        /// </summary>
+        [JsonIgnore]
+        public int ExchangerCount { get; }
+        /// <summary>
+        /// False when the project has no exchanger at the requested position, which leaves the costs
+        /// and messages blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExchangerFound => ExchangerIndex >= 0 && ExchangerIndex < ExchangerCount;
+
         public string CurrencyDesignation { get; }
         public string ShopLocation { get; }
         public string PlantLocation { get; }
         public string FabricationScope { get; }
         public double EconomicEvaluationYears { get; }
         /// <summary>
-        /// NaN marks a total that was not set: there is no exchanger, a fatal message stopped the
-        /// constructor, or the source value was null.
+        /// NaN marks a total that was not set: there is no exchanger at the requested position, a
+        /// fatal message stopped the constructor, or the source value was null.
         /// </summary>
         public double TotalCost { get; } = Double.NaN;
         public double FabricationPriceTotal { get; } = Double.NaN;
@@ -36,8 +56,8 @@
         public double OperatingCostTotal { get; } = Double.NaN;
 
         /// <summary>
-        /// The message arrays stay null when the project has no exchanger, because the constructor
-        /// returns before assigning them.
+        /// The message arrays stay null when the project has no exchanger at the requested position,
+        /// because the constructor returns before assigning them.
         /// </summary>
         public string[] FatalWarningMessages { get; }
         public string[] DesignMessages { get; }
@@ -63,10 +83,44 @@
         public CostItem[] InstallationCostItems { get; } = new CostItem[0];
         public CostItem[] OperatingCostItems { get; } = new CostItem[0];
 
+        /// <summary>
+        /// Builds one summary per exchanger, in project order. A project without exchangers gives an
+        /// empty array. Fatal messages on one exchanger do not hide the costs of the others.
+        /// </summary>
+        public static CostingCalculationResults[] ForAllExchangers(ProjectViewModel projectViewModel)
+        {
+            int count = projectViewModel.ExchCollectionViewModel.Count();
+            var results = new CostingCalculationResults[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = new CostingCalculationResults(projectViewModel, i);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Summarizes the first exchanger of the project. ExchangerCount tells whether there are more.
+        /// </summary>
         public CostingCalculationResults(ProjectViewModel projectViewModel)
+            : this(projectViewModel, 0)
         {
-            // Only the first exchanger is reported, and any others are ignored.
-            var input = projectViewModel.ExchCollectionViewModel.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Summarizes the exchanger at a zero-based position in the project. A position that holds no
+        /// exchanger gives the same blank costs and messages as a project without exchangers.
+        /// </summary>
+        public CostingCalculationResults(ProjectViewModel projectViewModel, int exchangerIndex)
+        {
+            var exchangers = projectViewModel.ExchCollectionViewModel;
+
+            // Set before the early return below, so a blank summary still tells what was asked for.
+            ExchangerIndex = exchangerIndex;
+            ExchangerCount = exchangers.Count();
+
+            // ElementAtOrDefault gives null for negative positions as well as for those past the end.
+            var input = exchangers.ElementAtOrDefault(exchangerIndex);
             if (input == null)
             {
                 return;
@@ -81,6 +135,7 @@
             CodeMessages = input.MessageList.Where(x => x.MessageType == MessageTypes.Code).Select(x => x.Message).ToArray();
             HeatExchangerNetworkMessages = input.MessageList.Where(x => x.MessageType == MessageTypes.XchangerSuiteFile).Select(x => x.Message).ToArray();
 
+            // Currency and locations belong to the project, so they are the same for every exchanger.
             CurrencyDesignation = projectViewModel.Currency.ShortName;
             ShopLocation = projectViewModel.BackupShopViewModelOutput.Location;
             PlantLocation = projectViewModel.BackupPlantSiteViewModelOutput.Name;
